The test stack helpers in Support.cs repeat themselves in ways that make them easy to get out of step. Router and Call each build their own node process for a script in the WAMP router stub folder. The Optima and Enova configuration texts repeat the portal, WAMP and diagnostics sections word for word. The service path names its project twice in each of two near-identical literals. I want each shared piece written once, so that a change to the router stub location, the shared configuration or the build layout is made in one place. Every test must keep seeing exactly the processes, paths and configuration text it sees today.

Router and Call both create a ProcessStartInfo for "node" with a script under stubs/wamp-router resolved through PathOf, and both set RedirectStandardOutput. They differ only in the script name and the arguments after it. I plan to give them one private helper that takes the script name and a params array and spreads the array after the script path. The file already uses a collection expression with a spread in Service. Each caller then becomes a single call, and the comments about reading one line and about the keyword serialisation stay where they are, because they describe what the caller does with the output.

For Router(5000), node is started today with Root/stubs/wamp-router/router.js and "5000", with stdout redirected. Through the helper it gets the same two arguments in the same order and the same redirection. Call keeps passing its four arguments in their current order: the ws:// URL, "lordanex", the procedure and the serialised keywords.

In Service, the ternary chooses between two literals that differ only in "Optima" and "Enova", and each of those words appears twice. A {0} placeholder is then filled later through string.Format. I plan to pick only the project name in the ternary and build the path once with an interpolated string that includes build directly. That makes the string.Format call and the comment about {0} unnecessary, so the comment has to be rewritten. The ternary keeps its test, service == "optima", so any other value still falls through to Enova, as it does now. For service "enova" and a Debug build, the path is LordaNex.Enova.Service/bin/Debug/net10.0/LordaNex.Enova.Service.dll both before and after. The resolved path moves up to sit next to build, and the bash argument list then uses it directly. The log redirection, LOG and the environment handling stay as they are.

The configuration texts are the part most likely to drift. Only the ERP line and the sql line differ between Optima and Enova. I considered passing the ERP name and its settings separately and composing installationPath from the name. But the settings would then have to be written as escaped or single-line raw strings. Single-line raw strings keep the spaces next to their delimiters and would shift the text. So I will pass each of the two differing sections as one whole line, each written as a multi-line raw string with a single content line. A single content line yields no trailing newline.

The shared template places those two holes at the same two-space indent, each followed by a comma, as the lines they replace are today. The raw string's closing delimiter strips the common indentation, so the result is the same text character for character. That matters because Service writes the text to a file the service parses, and nothing about the format should change. The Enova sql section contains no interpolation, so it can be a plain raw string. The ERP sections keep $$ because they call PathOf.

The comment explaining $$ and the logPrefix moves to the shared template, since that is where the single-brace JSON and the "test" prefix now live. OptimaConfiguration and EnovaConfiguration keep their public signatures. The existing service tests, and the startup test that runs enova with --check-config, call them exactly as before.

Edge cases are few. A sql port or router port still lands in the same places. The Enova password and connection string still come from the environment variables named in the Enova sections, which still match EnovaEnvironment.

A test that would pin this down compares the generated configuration strings against the current literal texts for fixed ports and a fixed log directory. It would also check that the service path resolves to the Optima dll only for "optima". The existing ServiceTests already exercise both services end to end through these helpers, so they will catch a shift that breaks the configuration. I am not touching any check.

@@ -37,9 +37,15 @@
         return port;
     }
 
+    /// <summary>
+    /// Runs a script from stubs/wamp-router with node, with its stdout redirected for the caller.
+    /// </summary>
+    private static Process Node(string script, params string[] arguments) =>
+        Process.Start(new ProcessStartInfo("node", [PathOf("stubs/wamp-router/" + script), .. arguments]) { RedirectStandardOutput = true })!;
+
     public static Process Router(int port)
     {
-        var router = Process.Start(new ProcessStartInfo("node", [PathOf("stubs/wamp-router/router.js"), port.ToString()]) { RedirectStandardOutput = true })!;
+        var router = Node("router.js", port.ToString());
         // Reading one line waits until the router prints something, so callers do not connect
         // before then.
         router.StandardOutput.ReadLine();
@@ -65,12 +71,7 @@
     {
         // The script gets the router URL, the fixed name lordanex, the procedure and the keywords
         // serialised as a JSON object, which is empty when none are given.
-        var call = Process.Start(new ProcessStartInfo(
-            "node",
-            [PathOf("stubs/wamp-router/call.js"), $"ws://127.0.0.1:{routerPort}/ws", "lordanex", procedure, JObject.FromObject(keywords ?? new { }).ToString()])
-        {
-            RedirectStandardOutput = true,
-        })!;
+        var call = Node("call.js", $"ws://127.0.0.1:{routerPort}/ws", "lordanex", procedure, JObject.FromObject(keywords ?? new { }).ToString());
         // Output is read to the end before waiting, so a full pipe cannot stall the script while
         // the test waits for it to exit.
         var output = call.StandardOutput.ReadToEnd();
@@ -99,15 +100,16 @@
     /// </summary>
     public static Process Service(string service, string configuration, string logDirectory, IDictionary<string, string>? environment = null, params string[] arguments)
     {
-        // {0} is filled with the test assembly's build configuration, so the service runs from the
+        // The path uses the test assembly's build configuration, so the service runs from the
         // matching build.
-        var project = service == "optima" ? "LordaNex.Optima.Service/bin/{0}/net10.0/LordaNex.Optima.Service.dll" : "LordaNex.Enova.Service/bin/{0}/net10.0/LordaNex.Enova.Service.dll";
+        var name = service == "optima" ? "Optima" : "Enova";
         var build = typeof(Stack).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
+        var project = PathOf($"LordaNex.{name}.Service/bin/{build}/net10.0/LordaNex.{name}.Service.dll");
         var configurationPath = Path.Combine(logDirectory, service + ".json");
         File.WriteAllText(configurationPath, configuration);
         // bash execs dotnet with the dll and arguments taken from "$@", with "service" as $0.
         // Output is appended, so several runs into one log directory accumulate in the same files.
-        var start = new ProcessStartInfo("bash", ["-c", "exec dotnet \"$@\" >> \"$LOG.out.log\" 2>> \"$LOG.err.log\"", "service", PathOf(string.Format(project, build)), "--config", configurationPath, .. arguments]);
+        var start = new ProcessStartInfo("bash", ["-c", "exec dotnet \"$@\" >> \"$LOG.out.log\" 2>> \"$LOG.err.log\"", "service", project, "--config", configurationPath, .. arguments]);
         // LOG is the shared prefix of both log file names.
         start.Environment["LOG"] = Path.Combine(logDirectory, "test");
         // Extra variables are added to the inherited environment; nothing is added when the
@@ -120,26 +122,29 @@
         return Process.Start(start)!;
     }
 
+    public static string OptimaConfiguration(int routerPort, int sqlPort, string logDirectory) => Configuration(routerPort, logDirectory, $$"""
+        "optima": { "installationPath": "{{PathOf("stubs/erp/optima")}}", "database": "DEMO", "operator": "ADMIN", "password": "optima-demo", "documentDefinition": "RO", "defaultWarehouseId": 1 }
+        """, $$"""
+        "sql": { "connectionString": "{{SqlConnectionString(sqlPort)}}" }
+        """);
+
+    public static string EnovaConfiguration(int routerPort, string logDirectory) => Configuration(routerPort, logDirectory, $$"""
+        "enova": { "installationPath": "{{PathOf("stubs/erp/enova")}}", "database": "DEMO", "operator": "Administrator", "passwordEnvironmentVariable": "TEST_ENOVA_PASSWORD", "defaultWarehouseCode": "MAG" }
+        """, """
+        "sql": { "connectionStringEnvironmentVariable": "TEST_SQL_CONNECTION" }
+        """);
+
     /// <summary>
-    /// $$ makes single braces literal JSON and {{ }} the interpolation holes. logPrefix test
-    /// matches the LOG name used by Service.
+    /// The sections every service shares, with the service's ERP and sql sections, each one line,
+    /// placed between them. $$ makes single braces literal JSON and {{ }} the interpolation holes.
+    /// logPrefix test matches the LOG name used by Service.
     /// </summary>
-    public static string OptimaConfiguration(int routerPort, int sqlPort, string logDirectory) => $$"""
+    private static string Configuration(int routerPort, string logDirectory, string erp, string sql) => $$"""
         {
           "portal": "lordanex",
           "wamp": { "serverUrl": "ws://127.0.0.1:{{routerPort}}/ws", "reconnectDelaySeconds": 1 },
-          "optima": { "installationPath": "{{PathOf("stubs/erp/optima")}}", "database": "DEMO", "operator": "ADMIN", "password": "optima-demo", "documentDefinition": "RO", "defaultWarehouseId": 1 },
-          "sql": { "connectionString": "{{SqlConnectionString(sqlPort)}}" },
-          "diagnostics": { "logDirectory": "{{logDirectory}}", "logPrefix": "test" }
-        }
-        """;
-
-    public static string EnovaConfiguration(int routerPort, string logDirectory) => $$"""
-        {
-          "portal": "lordanex",
-          "wamp": { "serverUrl": "ws://127.0.0.1:{{routerPort}}/ws", "reconnectDelaySeconds": 1 },
-          "enova": { "installationPath": "{{PathOf("stubs/erp/enova")}}", "database": "DEMO", "operator": "Administrator", "passwordEnvironmentVariable": "TEST_ENOVA_PASSWORD", "defaultWarehouseCode": "MAG" },
-          "sql": { "connectionStringEnvironmentVariable": "TEST_SQL_CONNECTION" },
+          {{erp}},
+          {{sql}},
           "diagnostics": { "logDirectory": "{{logDirectory}}", "logPrefix": "test" }
         }
         """;
